The message box can only be answered with the mouse. A user who is asked to confirm or cancel has to reach for the pointer, even though Enter and Escape are the obvious answers to a modal prompt. Enter should press the confirm button that is showing, and Escape should press cancel when the two-button layout is up. Only the topmost box should react when boxes are stacked. The key press that opened a box must not answer it straight away. A box that is already closing must not run its callbacks a second time.

Today the box reacts only to button clicks. `OnEnable` wires `onlySureB` and `sureB` to `OnSure` and `cancelB` to `OnCancel`, and `OnDisable` unwires them again. There is no `Update`, so nothing reads the keyboard. For a modal confirm/cancel prompt, Enter to confirm and Escape to cancel is what people expect. Without it, every prompt in the tool needs a mouse trip, which is awkward in a text-heavy tool.

Adding keys brings three problems that clicks mostly avoid, because a click always lands on one button of one box. The first is stacking. Another class probably instantiates these boxes, and nothing stops two being open at once; the screen-stack tests suggest stacking is a real case. If every open instance polled the keyboard in its own `Update`, a single Return would confirm all of them in the same frame. The second is the opening key press: a box created in response to Return could see `GetKeyDown(Return)` in that same frame and confirm itself before the user has read it. The third is a double answer. `Destroy(this.gameObject)` is deferred to the end of the frame, so a key press and a click handled in the same frame would both run their callback.

For stacking I keep a static `List<MessageA>` of enabled boxes. `OnEnable` appends the instance, first removing it so a re-enable moves it to the end, and `OnDisable` takes it out. Only the last entry answers keys. "Last enabled" is a good proxy for "on top" in a UI where each new box is instantiated over the previous one. `OnDisable` also runs when a box is destroyed, so closing the top box hands keyboard focus to the one below without any extra bookkeeping. I considered asking the sibling index or the canvas sort order which box is on top. That depends on how the caller parents the boxes, which probably differs between screens. An enable-order list depends on nothing outside this class. The list needs `System.Collections.Generic`, so that import comes too.

For the opening key press I record `Time.frameCount` in `OnEnable` and ignore keys in that frame. Unity usually gives a freshly instantiated object its first `Update` in the next frame anyway. But if a box is enabled from code that runs earlier in the frame's update order, it may get an `Update` in the same frame. The frame check costs one comparison and removes that dependency on ordering.

For the double answer I add a `closing` flag. `OnSure` returns at once when it is set, and sets it just before calling `Destroy`. `OnCancel` does the same. `Update` also bails out when `closing` is set. The flag is set after the callback runs, not before, so a callback that throws leaves the box open and usable, exactly as a throwing callback does today, where the exception stops `Destroy` from being reached. When `sureClose` is false, `OnSure` never sets the flag, so repeated confirms keep running `sureAction`. That matches what repeated clicks already do.

Which button a key means follows the layout that `SetMes` picked. If `sureCanObj` is active, Enter means `sureB`. If `sureObj` is active, it means `onlySureB`. If neither is active, for instance before `SetMes` has run on a prefab that starts with both hidden, Enter does nothing. I also require the chosen button to be `interactable`. A caller that greys out confirm, say while waiting on something, should not have that bypassed from the keyboard.

Escape only acts in the two-button layout, and only if `cancelB` is interactable. In the single-button layout the one button means confirm, and there is no cancel callback that makes sense to run. Running `sureAction` on Escape would make Escape mean "yes", which is the wrong surprise. Silently destroying the box without any callback would skip the caller's `sureAction`, which may be the only place the caller learns the box was acknowledged. So Escape is ignored there, and the user answers with Enter or the click they have today.

The keys are serialized fields, with Return plus KeypadEnter for confirm and Escape for cancel, and there is a `keyboardEnabled` switch defaulting to true. A prefab that must not answer keys, perhaps because the project later moves off the legacy input manager where `Input.GetKeyDown` is unavailable, can turn the feature off in the inspector without code. I do not add these settings to `MesSet`. That type belongs to the rest of the program, and callers of `SetMes` should not have to change.

Example one: a two-button box is open and the user presses Return. Today nothing happens until they click. With the change, on the first frame after opening, this box is the last entry in `openBoxes`, `sureCanObj.activeSelf` is true and `sureB.interactable` is true. So `OnSure` runs `sureAction`, sets `closing`, and destroys the box at frame end. If the user also clicked cancel in that frame, `OnCancel` sees `closing` and returns, so `cancelAction` does not run. Today that combination runs only `cancelAction`, because Return does nothing.

Example two: two boxes are stacked, the lower opened first, and Return is pressed once. Without the top-of-list check, both would confirm. With it, only the upper one does. Its `OnDisable` removes it from the list, and the lower box answers only on a later key press, because `GetKeyDown` is true only on the frame the key goes down.

Callers keep the same interface. `SetMes` keeps its signature and behaviour. A component lookup for `MessageA` on a message object still finds it. A test asserting that no `MessageA` remains after the box closes still passes, because closing still destroys the game object. Clicks go through the same `OnSure` and `OnCancel`. The only new click-side behaviour is that a box already on its way out ignores a second answer.

The header comment describes the box's behaviour. I extend it with the keyboard rules so it stays true. The comment on `OnEnable` about listeners not doubling up is still accurate and stays.

A test should pin down several things. Only the most recently enabled box answers Return. Escape is ignored in the single-button layout. A non-interactable confirm button blocks Enter. A second answer in the same frame does not invoke the other callback. Keys in the enable frame are ignored. Key input is hard to fake with the legacy input manager in edit-mode tests. The `closing` guard and the list ordering can still be checked by calling the click handlers through the buttons' `onClick.Invoke()` and by enabling and disabling instances.

@@ -4,8 +4,12 @@
  * button layout and stores the two callbacks. The buttons are wired to OnSure and OnCancel while
  * the object is enabled. Confirm runs its callback and then destroys the box unless the settings
  * turned closing off. Cancel runs its callback and always destroys the box.
+ * The topmost open box also answers the keyboard: Enter (either key) confirms through the visible
+ * confirm button and Escape cancels when the cancel button is showing. Keys pressed in the frame
+ * the box opens are ignored, and once a box has started closing it ignores further input.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +44,33 @@
     /// </summary>
     private bool sureClose = true;
 
+    /// <summary>
+    /// 是否响应键盘：确认键触发确认，取消键触发取消
+    /// </summary>
+    [SerializeField]
+    private bool keyboardEnabled = true;
+    [SerializeField]
+    private KeyCode sureKey = KeyCode.Return;
+    [SerializeField]
+    private KeyCode sureKeyAlt = KeyCode.KeypadEnter;
+    [SerializeField]
+    private KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// 当前已启用的信息框，按启用顺序排列，只有最后一个响应键盘
+    /// </summary>
+    private static readonly List<MessageA> openBoxes = new List<MessageA>();
+
+    /// <summary>
+    /// 启用时的帧号，同一帧内不响应键盘，避免打开窗口的那次按键被当成确认
+    /// </summary>
+    private int enabledFrame = -1;
+
+    /// <summary>
+    /// 已经开始关闭，Destroy 要到帧末才生效，期间不再响应按键和点击
+    /// </summary>
+    private bool closing;
+
     #region 事件处理
 
     /// <summary>
@@ -52,6 +83,11 @@
         onlySureB.onClick.AddListener(OnSure);
         sureB.onClick.AddListener(OnSure);
         cancelB.onClick.AddListener(OnCancel);
+
+        // 记入打开列表，最后启用的信息框在最上层，由它响应键盘
+        openBoxes.Remove(this);
+        openBoxes.Add(this);
+        enabledFrame = Time.frameCount;
     }
 
     /// <summary>
@@ -62,6 +98,7 @@
         onlySureB.onClick.RemoveAllListeners();
         sureB.onClick.RemoveAllListeners();
         cancelB.onClick.RemoveListener(OnCancel);
+        openBoxes.Remove(this);
     }
 
     /// <summary>
@@ -69,9 +106,14 @@
     /// </summary>
     void OnSure()
     {
+        if (closing)
+        {
+            return;
+        }
         sureAction?.Invoke();
         if (sureClose)
         {
+            closing = true;
             Destroy(this.gameObject);
         }
     }
@@ -81,8 +123,56 @@
     /// </summary>
     void OnCancel()
     {
+        if (closing)
+        {
+            return;
+        }
         cancelAction?.Invoke();
+        closing = true;
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// 键盘处理：只有最上层的信息框响应
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardEnabled || closing || Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+
+        if (openBoxes.Count == 0 || openBoxes[openBoxes.Count - 1] != this)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(sureKey) || Input.GetKeyDown(sureKeyAlt))
+        {
+            // 确认键走当前显示的那个确认按钮
+            Button sureButton = null;
+            if (sureCanObj.activeSelf)
+            {
+                sureButton = sureB;
+            }
+            else if (sureObj.activeSelf)
+            {
+                sureButton = onlySureB;
+            }
+
+            if (sureButton && sureButton.interactable)
+            {
+                OnSure();
+            }
+        }
+        else if (Input.GetKeyDown(cancelKey))
+        {
+            // 单按钮布局没有取消语义，取消键不做处理
+            if (sureCanObj.activeSelf && cancelB.interactable)
+            {
+                OnCancel();
+            }
+        }
     }
 
 
